Renaming a mail folder on an IMAP-style server leaves the cached folder tree inconsistent. The server renames the whole subtree, as IMAP requires for inferior names, but locally only the renamed folder gets its new server path and full path. Every cached subfolder still carries the old prefix. Later operations on those children then send names the server no longer knows, so delete, rename, subscribe or copy into them fails, and the parent lookup during delete misses. After a successful rename, every cached descendant should show the new prefix, matching the server, without a full folder refresh.

Today StartRenameFolder works out the new server path from the folder's ServerPath. It keeps everything up to and including the last folderDelimiter and appends the encoded new name, then sends RENAME. After an OK it recomputes fullPath the same way with the raw name and assigns fullPath, name and serverPath on that one MailFolder. The comment right there admits the gap: "Only this MailFolder's fields change; subfolders keep paths with the old prefix". Then it clears foldersRefreshed.

That behaviour does not match the server. When a name with inferior names is renamed, the server renames the inferiors too. The local cache, however, still holds child objects whose serverPath and fullPath start with the old name. These objects are reachable through mailEx.subFolders and through the flat folders list, the same two places StartCreateFolder puts new folders.

Take a folder with ServerPath and fullPath "INBOX/Old", a cached child "INBOX/Old/Sub", delimiter '/', and a rename to "New". Under the present lines the parent becomes "INBOX/New" but the child stays "INBOX/Old/Sub". If the user then deletes that child, StartDeleteFolder sends DELETE "INBOX/Old/Sub". The server no longer has that name, so it answers with a non-OK status and the call throws ServerException. The local bookkeeping in delete is not even reached, because the exception comes first, and it would go wrong anyway. The parent lookup drops the last segment of the child's FullPath, giving "INBOX/Old", and no cached folder has that FullPath any more. The lookup would therefore fall back to subscribedFolders and never remove the child from its real parent's subFolders. Copy, subscribe and a nested rename all break the same way, because each one sends the cached ServerPath.

Clearing foldersRefreshed suggests the code relies on a later refresh to repair this. That flag only helps if some other path reloads the list before the stale objects are used, and callers that hold on to a MailFolder reference keep the stale strings regardless. The cheaper and more honest fix is to update the descendants right where the rename succeeds, as the rest of this file already keeps the cache in step by hand after CREATE and DELETE. I keep clearing foldersRefreshed, so anything that depends on it behaves as before.

The approach: just before mailEx's fields are overwritten, I remember the old fullPath. The old server path is already held in oldPath. After the update, a new private helper receives the renamed folder, old and new server paths, and old and new full paths. It builds the old prefixes by appending the delimiter, so "INBOX/Old" becomes "INBOX/Old/". That trailing delimiter matters. Without it a sibling such as "INBOX/Older" would match "INBOX/Old" as a raw prefix and be wrongly rewritten.

The helper gathers descendants from two sources. First it walks mailEx.subFolders recursively, descending only into children whose ServerPath carries the old prefix. Then it scans the flat folders list for any other entry with that prefix, which catches grandchildren that sit in the list but are not linked into subFolders. Because created folders land in both collections, the same object can turn up twice. So I gather first into a list, adding by reference, and only then rewrite. This rules out double rewriting. It also covers the odd case where the new path itself begins with the old prefix, so a rewritten path cannot match again in the same pass. The reference check also stops the recursion if a subFolders list ever points back at an ancestor.

I collect by reference instead of with Contains or a HashSet because MailFolder may override Equals in terms of paths. During a rename, paths are exactly what is changing, so a path-based equality could merge distinct folders or miss duplicates. Object.ReferenceEquals avoids that question entirely.

For matching, server paths are compared with StringComparison.Ordinal, since the server treats mailbox names as case-sensitive and the prefix comes from the folder's own ServerPath. For full paths I use OrdinalIgnoreCase, the same comparison StartDeleteFolder uses on FullPath, so the two methods agree on what counts as the same folder. Each rewrite keeps the part after the old prefix and puts the new prefix in front. "INBOX/Old/Sub/Deep" therefore becomes "INBOX/New/Sub/Deep", and the encoded tail on the server side stays untouched, which is right because only the renamed segment changed. A child's name field stays as it is, since its own last segment did not change.

If a child's fullPath does not start with the old full prefix, which can happen if display and server forms diverge in some way I do not expect, ReplacePathPrefix leaves that string alone rather than guessing. Its serverPath is still updated, and that is the string the server depends on. Null paths are passed through unchanged as well. The collection step checks ServerPath for null before calling StartsWith, so a partly filled object cannot throw inside a rename that the server has already accepted.

With the new lines, the same example gives this: the parent becomes serverPath and fullPath "INBOX/New", and the child becomes "INBOX/New/Sub" in both fields, name still "Sub". A later delete of the child sends DELETE "INBOX/New/Sub". The parent lookup computes "INBOX/New", finds the renamed parent in folders, and removes the child from its subFolders. A second example is renaming top-level "Projects" with child "Projects/2024" to "Archive". nPos is -1, so newPath is just the encoded "Archive", and the child becomes "Archive/2024". Before, it stayed "Projects/2024".

Nothing changes on the wire. The RENAME command text, tag handling, quoting with isCancelled, the status check and the exception on failure all stay as they are. The descendant update runs only after the OK check, so a refused rename leaves the whole cache untouched, as it does today for the folder itself. The POP3 rejection and the Exchange EWS and WebDAV delegations are not touched. Whatever SubmitFolderAsync and SubmitMessageAsync do with the cache remains their business.

Comments have to follow. The comment claiming subfolders keep the old prefix becomes false and is replaced. The summary of StartRenameFolder gains a sentence saying cached subfolders move with the folder. The file's header paragraph about hand-maintained cache updates also mentions that a rename carries the new prefix down to descendants.

The helpers stay private and take explicit arguments. AddFolderOnce and ReplacePathPrefix do not touch instance state, so I make them static and call them as MailClient.X, the way EncodeFolderPath is already called. No public name changes, and the existing calls from the public wrappers to StartRenameFolder keep the same signature and return type.

A test should rename a folder with a two-level subtree held in both subFolders and folders, and check that every descendant's serverPath and fullPath carry the new prefix while names stay unchanged. It should check that a sibling sharing the old name as a raw prefix, such as "INBOX/Older", is not touched, and that a non-OK RENAME leaves every path as it was. It should also check that a following delete of a child sends the new path and removes the child from the renamed parent's subFolders.

@@ -5,8 +5,10 @@
  * tagged IMAP-style command, which is stored in lastCommand, sent through LoginAsync and answered
  * by ExecuteCommandAsync using the same tag; a failing status becomes a ServerException. After a
  * successful command, the cached folder objects and lists (folders, subscribedFolders, parent
- * subFolders) are updated by hand so the local tree matches the server. All methods share the tag
- * counter, isCancelled (which switches to backslash-doubled quoting) and folderDelimiter.
+ * subFolders) are updated by hand so the local tree matches the server; a rename also carries the
+ * new prefix down to every cached descendant of the renamed folder, as the server does. All
+ * methods share the tag counter, isCancelled (which switches to backslash-doubled quoting) and
+ * folderDelimiter.
  */
 #region Using directives
 
@@ -168,6 +170,7 @@
 
         /// <summary>
         /// Only the last path segment changes; the folder keeps its place in the hierarchy.
+        /// Cached subfolders are moved along with it, so their paths carry the new prefix.
         /// </summary>
         private async Task StartRenameFolder(MailFolder mailEx, string newName)
         {
@@ -210,6 +213,8 @@
                 }
 
                 // Update mailbox object
+                // The old display path is kept so cached descendants can be rewritten below.
+                string oldFullPath = mailEx.fullPath;
                 string calcPath = "";
                 // fullPath is recomputed the same way but with the unencoded name, so it stays in
                 // display form.
@@ -223,9 +228,80 @@
                 mailEx.fullPath = calcPath;
                 mailEx.name = newName;
                 mailEx.serverPath = newPath;
-                // Only this MailFolder's fields change; subfolders keep paths with the old prefix,
-                // and foldersRefreshed is cleared.
+                // The server renames inferior names together with the folder, so every cached
+                // descendant gets the new prefix too; foldersRefreshed is still cleared.
+                this.RenameFolderDescendants(mailEx, oldPath, newPath, oldFullPath, calcPath);
                 this.foldersRefreshed = false;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the cached paths of every folder below a renamed folder, so a child such as
+        /// "INBOX/Old/Sub" becomes "INBOX/New/Sub" once "INBOX/Old" has been renamed to "New".
+        /// </summary>
+        private void RenameFolderDescendants(MailFolder renamed, string oldServerPath, string newServerPath,
+            string oldFullPath, string newFullPath)
+        {
+            string delimiter = this.folderDelimiter.ToString();
+            // The trailing delimiter keeps a sibling such as "INBOX/Older" from matching "INBOX/Old".
+            string oldServerPrefix = oldServerPath + delimiter;
+            string newServerPrefix = newServerPath + delimiter;
+            string oldFullPrefix = (oldFullPath ?? "") + delimiter;
+            string newFullPrefix = newFullPath + delimiter;
+
+            // Descendants are gathered first and rewritten afterwards, so a folder reachable both
+            // through the subFolders tree and through the flat list is changed only once.
+            List<MailFolder> descendants = new List<MailFolder>();
+            MailClient.CollectFolderDescendants(renamed.subFolders, renamed, oldServerPrefix, descendants);
+
+            int count = this.folders.Count;
+            for (int i = 0; i < count; i++)
+            {
+                MailFolder candidate = this.folders[i];
+                if (Object.ReferenceEquals(candidate, renamed))
+                    continue;
+
+                if (candidate.ServerPath != null &&
+                    candidate.ServerPath.StartsWith(oldServerPrefix, StringComparison.Ordinal))
+                {
+                    MailClient.AddFolderOnce(descendants, candidate);
+                }
+            }
+
+            // Server paths are matched exactly; full paths follow the case-insensitive rule used
+            // when folders are deleted. A path without the old prefix is left as it is.
+            foreach (MailFolder child in descendants)
+            {
+                child.serverPath = MailClient.ReplacePathPrefix(child.ServerPath, oldServerPrefix,
+                    newServerPrefix, StringComparison.Ordinal);
+                child.fullPath = MailClient.ReplacePathPrefix(child.fullPath, oldFullPrefix,
+                    newFullPrefix, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Walks a subFolders tree and gathers every folder whose server path starts with the
+        /// old prefix. A folder already gathered is not entered again.
+        /// </summary>
+        private static void CollectFolderDescendants(List<MailFolder> children, MailFolder renamed,
+            string oldServerPrefix, List<MailFolder> descendants)
+        {
+            if (children == null)
+                return;
+
+            int count = children.Count;
+            for (int i = 0; i < count; i++)
+            {
+                MailFolder child = children[i];
+                if (child == null || Object.ReferenceEquals(child, renamed))
+                    continue;
+
+                if (child.ServerPath == null ||
+                    !child.ServerPath.StartsWith(oldServerPrefix, StringComparison.Ordinal))
+                    continue;
+
+                if (MailClient.AddFolderOnce(descendants, child))
+                    MailClient.CollectFolderDescendants(child.subFolders, renamed, oldServerPrefix, descendants);
             }
         }
 
@@ -346,5 +422,34 @@
                 mailbox.subscribed = true;
             }
         }
+
+        /// <summary>
+        /// Adds a folder to the list unless that same object is already in it. Returns false when
+        /// it was already present.
+        /// </summary>
+        private static bool AddFolderOnce(List<MailFolder> list, MailFolder folder)
+        {
+            foreach (MailFolder existing in list)
+            {
+                if (Object.ReferenceEquals(existing, folder))
+                    return false;
+            }
+
+            list.Add(folder);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the leading oldPrefix of a path with newPrefix; any other path, including
+        /// null, is returned unchanged.
+        /// </summary>
+        private static string ReplacePathPrefix(string path, string oldPrefix, string newPrefix,
+            StringComparison comparison)
+        {
+            if (path == null || !path.StartsWith(oldPrefix, comparison))
+                return path;
+
+            return newPrefix + path.Substring(oldPrefix.Length);
+        }
     }
 }
